Setting a bar chart group's child by property id gives the caller no sign of whether the value was taken. A value of the wrong type turns into a missing direction, grouping, colour flag or data labels, and a wrong or null series still joins the series list as an empty entry. Callers need to be told whether a child was actually stored, so that a lost part of a chart can be noticed when it is set. A series that cannot be used should stay out of the list. Existing calls must keep working unchanged.

SetProperty takes an object and an id, and each case pushes the value through an as-cast. The method returns void, so three outcomes look the same from outside: the child was stored, the value had the wrong type and the member is now null, or the id was not listed and nothing happened. HasProperty covers only the last of these, because it looks at the id and never at the value. A caller that asks HasProperty first and then calls SetProperty still does not know whether the child arrived.

The type confusion is easy to imagine here. The member behind the Grouping id wants a CT_BarGrouping, and the program also has a CT_Grouping, which the chart serializer creates for groups. Take SetProperty(ElementPropertyIds.Grouping, new CT_Grouping()). Assuming the two types are unrelated, which I infer from their separate use, the cast gives null, Grouping becomes null and the call ends quietly. HasProperty says true for that id, so everything looks fine. With the new lines Grouping still becomes null, but the call returns false and the caller can react.

The series case is worse, because it does not assign but appends. SetProperty(ElementPropertyIds.Ser, null) on an empty list runs this.Ser.Add with null, and Ser.Count goes from 0 to 1 without any series in it. Whoever walks the list later, saving included, probably expects real CT_BarSer objects, so the trouble would surface far from its cause. Returning false while leaving that entry behind would be a contradiction. I therefore cast to a local first, return false if it is null, and append only a real series. The same call then leaves Ser.Count at 0 and returns false, while a proper CT_BarSer takes it to 1 and returns true.

For the four single-valued members I keep the assignment exactly as it is and return whether the member is non-null afterwards. It is tempting to let a rejected value leave the previous one in place, but null is a legitimate way to clear such a member, and a mistyped value has the same effect today. Changing that would alter results nobody asked to change. The consequence is that a deliberate null also returns false, since no child was stored. I spell that out in the returns text so that nobody reads false as an error in every case.

I also consider throwing on a wrong type. That would make the mistake loud, but it would turn a chart that loads today with one part missing into one that does not load at all, and the method ignores unlisted ids rather than failing on them. A return value fits that tolerance and leaves the decision to the caller. Widening HasProperty to look at the value is no better: it would need a second parameter, and it would repeat the type checks that SetProperty already makes.

Going from void to bool is safe for the callers I know of. The bar chart and the 3D bar chart both check HasProperty and then call SetProperty as a plain statement, which compiles the same and simply drops the result. Only code that binds the method to a delegate returning void would object, and I know of none. The switch keeps its ids and their order, and an id outside it now falls through to a final return false.

The comments need care, since they state the contract. The summary says that a value of the wrong type becomes null, without separating the members from the list, and that distinction now matters. The header sentence about SetProperty gains the result, and the HasProperty summary gains a reminder that an accepted id promises nothing about the value. Its advice to keep both switches in step still holds.

A test should pin down that each of the five ids returns true for a value of its own type and that the member or list holds that value. It should check that a wrong type and a null both return false and leave the single-valued member null, even when it was set before. For Ser it should add two series with a null between them and expect a count of 2 in arrival order. An unlisted id should return false and touch nothing.

@@ -1,7 +1,8 @@
 /*
  * Models the group of child elements shared by bar chart types: a bar direction, a grouping, a
  * vary-colors flag, any number of series and optional data labels. SetProperty stores each child
- * value by property id, and HasProperty tells a caller which ids this group accepts. Save later
+ * value by property id and returns whether a child was stored, and HasProperty tells a caller
+ * which ids this group accepts, whatever the value. Save later
  * emits the stored children through the part manager and shared writer. The series list is created
  * once in the constructor and only grows, while each single-valued child is replaced on every
  * assignment. Save uses a fixed order, whatever order SetProperty received the values in.
@@ -82,35 +83,49 @@
         }
           
         /// <summary>
-        /// Maps a property id to a member through as-casts, so a value of the wrong type becomes
-        /// null. Ser appends on each call, so repeated series accumulate in arrival order. Every
-        /// other id overwrites, so the last value wins. Unlisted ids are ignored.
+        /// Maps a property id to a member through as-casts. Every id but Ser overwrites, so the
+        /// last value wins, and null or a value of the wrong type leaves that member null. Ser
+        /// appends, so repeated series accumulate in arrival order, and it skips null or a value
+        /// of the wrong type. Unlisted ids are ignored.
         /// </summary>
-        public void SetProperty(ElementPropertyIds propId, object value)
+        /// <returns>
+        /// True when a child was stored. False for an unlisted id, for a value of the wrong type
+        /// and for null, including a null passed on purpose to clear a member.
+        /// </returns>
+        public bool SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.BarDir:
                     this.BarDir = value as CT_BarDir;
-                    break;
+                    return this.BarDir != null;
                 case ElementPropertyIds.Grouping:
                     this.Grouping = value as CT_BarGrouping;
-                    break;
+                    return this.Grouping != null;
                 case ElementPropertyIds.VaryColors:
                     this.VaryColors = value as CT_Boolean;
-                    break;
+                    return this.VaryColors != null;
                 case ElementPropertyIds.Ser:
-                    this.Ser.Add(value as CT_BarSer);
-                    break;
+                    // In the other members null means "not set", but in this list it would count
+                    // as one more series, so an unusable value is never appended.
+                    CT_BarSer series = value as CT_BarSer;
+                    if (series == null)
+                    {
+                        return false;
+                    }
+                    this.Ser.Add(series);
+                    return true;
                 case ElementPropertyIds.DLbls:
                     this.DLbls = value as CT_DLbls;
-                    break;
+                    return this.DLbls != null;
             }
+            return false;
         }
 
 		/// <summary>
 		/// Returns true for exactly the five ids SetProperty handles. Keep the two switches in step
-		/// when a child is added.
+		/// when a child is added. Only the id is checked here, so SetProperty can still return
+		/// false for an accepted id when the value is null or of the wrong type.
 		/// </summary>
 		public bool HasProperty(ElementPropertyIds propId)
 		{
